After the script starts, the output argument keeps whatever value it had until some subscribed argument changes, so it can disagree with the four inputs for a long time. The output should match the OR of the inputs as soon as the script starts.

The output is computed in one place only, inside OnAttributeChanged, so it depends on a notification arriving. _StartUserCode, the startup hook, has an empty try block and does nothing to the output. If Value2 is already true when the script starts and Value4 still holds false from earlier, Value4 stays false until something triggers the handler. Whether the engine sends a first notification by itself when a callback is registered still has to be checked. Even if it does, the script should not lean on that, because an input without a subscription would probably never cause one.

I move the computation into a small private method, UpdateOutput, and call it from both the startup hook and the handler. Calling OnAttributeChanged with a null sender from startup would also work today, since the sender is not inspected, but it would fake a notification and break as soon as someone starts using the argument. The four negated tests with two assignments become one OR expression. It reads the inputs in the same order and stops at the first true one, exactly as the present condition does.

With Value=false, Value1=false, Value2=true and Value3=false at startup, the present lines write nothing and the new lines set Value4 to true. With all four false and a leftover true in the output, the present lines leave true standing and the new ones write false. On a notification both versions give the same results.

The startup call sits inside the existing try, so a failing read is logged as a warning and the output is left for the next notification to settle. One visible effect is that starting the script now writes the output. If the output argument is itself subscribed, that write may bring a notification back into the handler, as a write from the handler already may. A test should start the script with one input true and a false output, and again with all inputs false and a true output, and check Value4 before any change is sent.

@@ -214,10 +214,19 @@
 			_Value4.Unadvise(this);
 		}
 
+		// The output is false only when all four inputs are false. For example, Value=false,
+		// Value1=false, Value2=true and Value3=false give Value4=true.
+		private void UpdateOutput()
+		{
+			Value4 = Value || Value1 || Value2 || Value3;
+		}
+
 		private void _StartUserCode()
 		{
 			try
 			{
+				// Brings the output in line with the inputs without waiting for a change.
+				UpdateOutput();
 			}
 			catch (Exception ex)
 			{
@@ -244,18 +253,9 @@
 		{
 			try
 			{
-				// The output is false only when all four inputs are false. For example,
-				// Value=false, Value1=false, Value2=true and Value3=false give Value4=true, while
-				// all four false give Value4=false. The whole result is recomputed on every
-				// notification, so the sender is not inspected.
-				if (!Value && !Value1 && !Value2 && !Value3)
-				{
-					Value4 = false;
-				}
-				else
-				{
-					Value4 = true;
-				}
+				// The whole result is recomputed on every notification, so the sender is not
+				// inspected.
+				UpdateOutput();
 
 			}
 			catch (Exception ex)
